When a release stops shipping a file, the updater never removes it. StartProcess only walks the update manifest, so a direct-update file that the current manifest still lists but the new one dropped stays on disk. Once the new manifest is saved as current, nothing tracks it anymore. The dry-run check also reports "no update needed" in that case.

Retired direct-update files, and any shadow copy beside them, should be removed during a download run. A check-only run should report that an update is pending. UI hosts should be told about each removal, and a failed removal should show the server's delete-error text.

StartProcess loads two dictionaries keyed by FileDescriptor, currentFiles and updateFiles, and then loops only over updateFiles. A file is flagged when it is missing on disk, absent from currentFiles, or has a different CRC. In download mode it is then fetched through _LoadFile. After the loop the raw update manifest text is written over CurrentManifest.xml. Nothing ever looks at entries that exist in currentFiles but not in updateFiles. Since the current manifest is replaced at the end of the same run, such a file also drops out of tracking for good after the first update that retires it. No later run can tell that it belonged to the application.

Take a current manifest that lists Old.dll with crc "5" and Main.exe with crc "1" under DirectUpdate. The update manifest lists only Main.exe with crc "1", and both files exist on disk. Today the loop sees only Main.exe. The file exists, is in currentFiles and has the same CRC, so nothing is flagged and StartProcess(false) returns false. StartProcess(true) rewrites the manifest and leaves Old.dll in place with no record of it anywhere. With the new behaviour, Old.dll is recognised as obsolete. The dry run returns true, and the download run deletes Old.dll, and Old.dll.Shadow if one lies beside it, before writing the new manifest.

The message key list already contains "W32U_DeleteError" at index 7 of XCodes. So the server is already prepared to supply a text for a failed deletion, and the class just never uses it. I use that text for the error instead of inventing a new hard-coded message. XTexts can be empty when the reply was empty, because Initialize lets such a reply pass. So I look the text up through a small private helper. It finds the code's index in XCodes with Array.IndexOf and falls back to a plain English string when XTexts is missing, too short, or holds an empty entry. Looking it up by code rather than by the bare index 7 keeps it correct if the key list is ever reordered.

The main decision is which obsolete entries may be deleted. The manifest has three sections, DirectUpdate, ShadowUpdate and NotUpdate. _LoadManifest builds descriptors with DirectUpdate true only for the first one, and false for both others. NotUpdate entries are very likely files the application owns and must not be touched, such as local configuration. Shadow-update files are the ones that are probably in use while the application runs, which is why they get a shadow copy instead of being replaced directly. Deleting either kind from a running downloader is risky. The key only tells me DirectUpdate true or false, so I cannot separate shadow entries from not-update entries anyway. Restricting removal to entries whose key has DirectUpdate set is therefore both the safe choice and the only precise one. Those are exactly the files _LoadFile already deletes before re-downloading, so removing them is nothing new in kind.

Equality of FileDescriptor ignores CRC and DirectUpdate, so updateFiles.ContainsKey(key) answers "does the new release still ship this file at all". If a file moves from DirectUpdate in the old manifest to ShadowUpdate or NotUpdate in the new one, ContainsKey is true and the file is left alone. That is correct, because it is still part of the application.

A file only counts as obsolete work when something is actually on disk: either the file itself or its shadow sibling. If neither exists, there is nothing to remove. Flagging it would make every check-only run report a pending update for a file that was already cleaned up by hand. When currentFiles is empty because no current manifest existed, the new loop does nothing, which matches the existing comment about a missing current manifest.

The second loop runs after the download loop and before the manifest is written. Any deletion failure therefore surfaces before CurrentManifest.xml is replaced, just as a failed download does today. The outer catch already rethrows DownloaderException untouched, so the wrapped delete error keeps its text. Running removals after downloads also means a partially failed run has at least fetched everything new before it stops.

The removal goes into its own private method beside _LoadFile, called _DeleteFile, and mirrors its structure. The same two _IsInsideDirectory checks apply, against the descriptor's DirectoryName and against AppPath. A manifest entry like "..\x.dll" must not be able to delete anything outside the program folder, and the check must run before any event fires or any file is touched. For the client files that _LoadManifest produces, DirectoryName is AppPath, the same folder _LoadFile uses as destDir. The shadow path is FullFileName with ".Shadow" appended, so it sits in the same directory and the same check covers it.

For the UI I add a delegate and an event-args class in the same style as the load events, with a ref argument and a public FD field. Two events, DeleteFileBefore and DeleteFileAfter, are raised around the deletion. Hosts that subscribe only to LoadFileAfter, as the WMSUpdate program does with its _SaveFile handler, are unaffected because the new events are simply unsubscribed. I considered letting a handler veto a deletion, but nothing in the current design needs it, and it would complicate the return value. The events stay purely informational.

Deletion errors are caught as IOException and UnauthorizedAccessException, the two exceptions File.Delete realistically throws for locked or protected files. Each is wrapped in DownloaderException with the delete-error text, a blank line and the full path, and the original exception is kept as the inner exception. Other exceptions still reach StartProcess's generic wrapper unchanged.

Caller-visible differences are limited to two. StartProcess may now return true when the only pending work is removal, and StartProcess(true) may now delete files and throw a DownloaderException carrying the delete-error text. A host that uses the dry-run result to decide whether to launch the updater will now launch it in that case. That is the point, because only the download run removes the files. The comment describing isUpdating and the header comment of the file both need rewording to say that obsolete files are flagged too. Nothing in the manifest format, the service calls or the written manifest changes.

Sibling scopes in C# may reuse a local name, so the second foreach can declare its own fileDescriptor without clashing with the first loop's variable. Both loops sit directly inside the try block rather than one within the other.

A test should pin down several cases. With a current manifest holding a DirectUpdate entry absent from the update manifest and the file present on disk, StartProcess(false) returns true and leaves the file. StartProcess(true) deletes both the file and a .Shadow sibling and raises both events once. The same setup with the entry under ShadowUpdate or NotUpdate must leave the file untouched and return false when nothing else differs. An obsolete entry whose file no longer exists must not flag an update. A name that escapes AppPath must still throw the invalid-file-name exception without deleting anything. A locked file should produce a DownloaderException whose message starts with the delete-error text, or with the fallback when XTexts is null.

@@ -5,7 +5,9 @@
  * the update manifest into dictionaries keyed by FileDescriptor. Each file that is missing, new or
  * has a changed CRC is flagged, and in download mode it is fetched through _LoadFile. _LoadFile
  * checks the path, raises the before and after events around a blocking service call, and passes
- * the result to subscribers.
+ * the result to subscribers. A direct-update file that the current manifest lists but the update
+ * manifest no longer does is flagged as well, and in download mode _DeleteFile removes it from
+ * disk together with any stale shadow copy.
  */
 namespace WMSDownloader
 {
@@ -79,6 +81,13 @@
 		public event OnLoadFileBefore LoadFileBefore;
 		public event OnLoadFileAfter LoadFileAfter;
 
+		public delegate void OnDeleteFile(object sender, ref DeleteFileEventArgs e);
+		public class DeleteFileEventArgs : EventArgs
+			{ public FileDescriptor FD = null; public DeleteFileEventArgs(FileDescriptor fd) { FD = fd; } }
+
+		public event OnDeleteFile DeleteFileBefore;
+		public event OnDeleteFile DeleteFileAfter;
+
 		/// <summary>
 		/// Message keys sent to the service. XTexts receives the answers in the same order, so
 		/// index n of XTexts is the text for XCodes[n].
@@ -90,6 +99,19 @@
 		/// Static, so the texts loaded by the latest Initialize are seen by all instances.
 		/// </summary>
 		public static String[] XTexts = null;
+
+		/// <summary>
+		/// Returns the server text for one of the XCodes, or the fallback when the texts were not
+		/// loaded, the reply was empty or the entry itself is empty.
+		/// </summary>
+		private String _GetText(String code, String fallback)
+		{
+			int index = Array.IndexOf(XCodes, code);
+			if (XTexts == null || index < 0 || index >= XTexts.Length || String.IsNullOrEmpty(XTexts[index]))
+				return (fallback);
+
+			return (XTexts[index]);
+		}
 
 		// constructors
 		public Downloader() { }
@@ -222,8 +244,9 @@
 		// Start downloading or comparing process
 		public Boolean StartProcess(Boolean download)
 		{
-			// Set when at least one file in the update manifest needs downloading. With download
-			// false this is a dry-run check that changes nothing on disk.
+			// Set when at least one file in the update manifest needs downloading or an obsolete
+			// file needs removing. With download false this is a dry-run check that changes nothing
+			// on disk.
 			Boolean isUpdating = false;
 
 			Dictionary<FileDescriptor, String> currentFiles = new Dictionary<FileDescriptor, String>();
@@ -255,6 +278,25 @@
 						isUpdating = true;
 					}
 				}
+
+				// Files that the current manifest lists as direct-update entries but the update
+				// manifest no longer lists at all are obsolete. Only those still on disk count, so
+				// a file that is already gone neither flags an update nor triggers a deletion.
+				// Shadow-update and not-update entries are never removed here.
+				foreach (KeyValuePair<FileDescriptor, String> kvp2 in currentFiles)
+				{
+					FileDescriptor fileDescriptor = kvp2.Key;
+
+					if (!fileDescriptor.DirectUpdate || updateFiles.ContainsKey(fileDescriptor))
+						continue;
+
+					if (File.Exists(fileDescriptor.FullFileName) || File.Exists(fileDescriptor.FullShadowFileName))
+					{
+						if (download)
+							_DeleteFile(fileDescriptor);
+						isUpdating = true;
+					}
+				}
 				// Pokud je update probìhl, je ještì nutné dostáhnout aktualní manifest
 				if (download)
 					WriteAllText(Path.Combine(AppPath, _CurrentManifestFileName),
@@ -414,6 +456,38 @@
 		}
 
 		/// <summary>
+		/// Removes an obsolete direct-update file and any shadow copy left next to it. The same
+		/// path checks as in _LoadFile apply, and a failed deletion is reported as
+		/// DownloaderException carrying the server's delete-error text.
+		/// </summary>
+		private void _DeleteFile(FileDescriptor file)
+		{
+			if (!_IsInsideDirectory(file.FullFileName, file.DirectoryName) || !_IsInsideDirectory(file.FullFileName, AppPath))
+				throw (new DownloaderException("Invalid file name in manifest: " + file.FileName));
+
+			DeleteFileEventArgs e1 = new DeleteFileEventArgs(file);
+			if (this.DeleteFileBefore != null)
+				this.DeleteFileBefore(this, ref e1);
+
+			String error = _GetText("W32U_DeleteError", "Cannot delete file.") + "\r\n\r\n" + file.FullFileName;
+			try
+			{
+				if (File.Exists(file.FullFileName))
+					File.Delete(file.FullFileName);
+				if (File.Exists(file.FullShadowFileName))
+					File.Delete(file.FullShadowFileName);
+			}
+			catch (IOException ex)
+				{ throw (new DownloaderException(error, ex)); }
+			catch (UnauthorizedAccessException ex)
+				{ throw (new DownloaderException(error, ex)); }
+
+			DeleteFileEventArgs e2 = new DeleteFileEventArgs(file);
+			if (this.DeleteFileAfter != null)
+				this.DeleteFileAfter(this, ref e2);
+		}
+
+		/// <summary>
 		/// Compares normalized full paths. The trailing separator keeps "C:\App" from matching
 		/// "C:\AppX\f.dll", and the comparison ignores case.
 		/// </summary>
